The do-nothing chart paints nothing and reacts to nothing, so anyone who ends up in front of it sees an empty area with no hint of why. The code that hosts this chart should be able to give it a short message, which the chart shows in its own area. The user should be able to dismiss the message by clicking on it or by pressing Escape, and that input should count as handled. When no message is given, which must stay the default, the chart has to behave exactly as it does today: blank, with every input event declined.

Today the class is a pure stand-in. DrawAllLine has an empty body, and LButtonDown, LButtonDblClk, LButtonUp and KeyDown each consist of a single return false. The opening comment says as much: nothing is drawn and no input event is taken up. That is a sound default, but it leaves the host no way to tell the user that the blank area is deliberate, or what is missing.

The cause is simply that the class holds no state and offers nothing to set. A host could paint its own text over the chart, but it would then have to know when the chart paints and route clicks around it. The chart already receives the Graphics, the points, the keys and the window handle, so it is the natural owner of such a message. I give it one string property, NoticeText, which is null until someone sets it.

I prefer a property to a constructor argument because the message may only be known after the chart exists, and because creating the chart with no arguments goes on working. The property belongs to this class and not to Display.Chat, so code that holds the chart only as the base type has to keep a DisplayChat reference to set it. That is probably acceptable, since whoever chooses the stand-in knows that it is choosing it. Extending the base class would push the idea onto every real chart, which has no need of it.

For placement I use a fixed origin of (8, 8) with a padding of 6 around the text. Centring looks nicer, but the only size DrawAllLine has to go by is what the Graphics reports, and its clip bounds shrink when only part of the window is repainted. The message would then jump about. A fixed corner is stable for any clip. A long single line is not wrapped, so the host has to keep it short or put line breaks in it, which MeasureString and DrawString both respect.

DrawAllLine measures the text, stores the padded rectangle in noticeArea, fills it with the system info colour and writes the text over it. SystemFonts.MessageBoxFont hands back a Font that the caller owns, so I dispose it after each paint. With a null or empty text the method returns before it measures anything, which leaves the present blank result intact.

Hit testing uses the stored rectangle and not a fresh measurement, because the mouse handlers have no Graphics. It also gives a useful rule: until the message has actually been painted the area is empty, and an empty rectangle contains no point. A message that nobody has seen yet therefore cannot be clicked away. Escape follows the same rule by checking noticeArea.IsEmpty instead of the text. All of this assumes that the mouse points and the drawing share one coordinate system. That probably holds, but it is worth checking in a host that applies a transform to the Graphics.

I treat a click the way a button does. The press on the message arms it, and the release dismisses it only if it is still inside. Dismissing on the press alone would be shorter, but the matching release would then reach the host as an unclaimed event, and the user could not change their mind by sliding off. If the user does slide off, the message stays, yet the release still returns true, because its press was already taken up. If a release never arrives, for instance because the button goes up outside the window, the next press sets noticePressed afresh, so no stale state survives it.

LButtonDblClk needs the same treatment as LButtonDown. The second press of a quick pair probably arrives there and not as another LButtonDown, and if it went on returning false, a press that lands on the message would be ignored. Both go through PressNotice. A true double click on the message is harmless: the first release has already cleared the text and the area, so the second press finds nothing under it and returns false.

Take a message that measures 90 by 15 when drawn. Its area then starts at (8, 8) and is 102 wide and 27 high. A press at (20, 20) returns false under the present lines; under the new ones LButtonDown returns true, and a release at the same point returns true and sets the text back to null. A press at (300, 200) returns false in both cases, and the message stays. With no message set, (20, 20) returns false, as it does now.

After dismissal the window has to repaint, or the old text lingers on screen. The handlers receive pWnd, so DismissNotice looks up the control with Control.FromHandle and invalidates it. If the handle belongs to no managed control the lookup gives null, and the text then disappears at the next repaint that the host causes. Setting the property from outside does not repaint, because the chart knows no window at that moment. The property comment says so, and the host has to refresh for itself.

Two comments become false and need mending. The opening one claims that nothing is ever drawn and that every bool method always returns false, and the one above LButtonDown claims that the handlers change no state. Both now have to separate the case with a message from the case without. Keys other than Escape, and Escape combined with a modifier, stay declined, because the comparison is against Keys.Escape alone.

A test should first pin the default: with nothing set, painting to a bitmap leaves it untouched, and presses, releases and Escape all return false. Then, with a text set and painted once, it should cover a press and release inside, a press inside with a release outside that keeps the text, and Escape clearing it. One more case is worth having: with a text set but not yet painted, Escape returns false and the text survives. IntPtr.Zero serves as the handle throughout, since no control is found for it.

@@ -1,7 +1,8 @@
 /*
- * Implements Display.Chat with a do-nothing body for every override. Nothing is drawn, no command,
- * query or input event is taken up, and no layout or word data is saved or loaded. Every bool
- * method returns false whatever it is passed.
+ * Implements Display.Chat with a do-nothing body for every override, apart from an optional notice
+ * set through NoticeText. Without a notice nothing is drawn and every bool method returns false
+ * whatever it is passed. With or without one, no command or query is taken up, and no layout or
+ * word data is saved or loaded.
  */
 using System;
 using Display;
@@ -13,8 +14,61 @@
 {
     class DisplayChat : Display.Chat
     {
+        private const int NoticeOrigin = 8;
+        private const int NoticePadding = 6;
+
+        private string noticeText;
+        // Area of the notice as last drawn; empty while no notice is on screen.
+        private RectangleF noticeArea = RectangleF.Empty;
+        private bool noticePressed;
+
+        /// <summary>
+        /// Message drawn in the top left corner; null or empty, the default, draws nothing. It goes
+        /// back to null when the user dismisses it. Setting it does not repaint the window.
+        /// </summary>
+        public string NoticeText
+        {
+            get { return noticeText; }
+            set
+            {
+                noticeText = value;
+                noticeArea = RectangleF.Empty;
+                noticePressed = false;
+            }
+        }
+
+        private bool PressNotice(Point point)
+        {
+            noticePressed = noticeArea.Contains(point);
+            return noticePressed;
+        }
+
+        private void DismissNotice(IntPtr pWnd)
+        {
+            NoticeText = null;
+            Control wnd = Control.FromHandle(pWnd);
+            if (wnd != null)
+            {
+                wnd.Invalidate();
+            }
+        }
+
         public override void DrawAllLine(Graphics graph)
         {
+            if (string.IsNullOrEmpty(noticeText))
+            {
+                return;
+            }
+
+            using (Font font = SystemFonts.MessageBoxFont)
+            {
+                SizeF size = graph.MeasureString(noticeText, font);
+                noticeArea = new RectangleF(NoticeOrigin, NoticeOrigin,
+                    size.Width + 2 * NoticePadding, size.Height + 2 * NoticePadding);
+                graph.FillRectangle(SystemBrushes.Info, noticeArea);
+                graph.DrawString(noticeText, font, SystemBrushes.InfoText,
+                    NoticeOrigin + NoticePadding, NoticeOrigin + NoticePadding);
+            }
         }
 
         public override bool ReceiveOperateID(Command cmd)
@@ -59,12 +113,13 @@
         }
 
         /// <summary>
-        /// Each mouse and key handler below returns false for any point, wheel delta, key or window
-        /// handle, and changes no state.
+        /// With no notice on screen, each mouse and key handler below returns false for any point,
+        /// wheel delta, key or window handle. A left click on the notice, or Escape, dismisses it
+        /// and is taken up; all other input still returns false.
         /// </summary>
         public override bool LButtonDown(Point point, IntPtr pWnd)
         {
-            return false;
+            return PressNotice(point);
         }
 
         public override bool RButtonDown(Point point, IntPtr pWnd)
@@ -74,7 +129,7 @@
 
         public override bool LButtonDblClk(Point point, IntPtr pWnd)
         {
-            return false;
+            return PressNotice(point);
         }
 
         public override bool RButtonUp(Point point, IntPtr pWnd)
@@ -94,11 +149,22 @@
 
         public override bool LButtonUp(Point point, IntPtr pWnd)
         {
-            return false;
+            bool pressed = noticePressed;
+            noticePressed = false;
+            if (pressed && noticeArea.Contains(point))
+            {
+                DismissNotice(pWnd);
+            }
+            return pressed;
         }
 
         public override bool KeyDown(Keys key, IntPtr pWnd)
         {
+            if (key == Keys.Escape && !noticeArea.IsEmpty)
+            {
+                DismissNotice(pWnd);
+                return true;
+            }
             return false;
         }
 
